Each clan-invitation row shows its reply deadline only as a bare date and time. The player has to compare that with the clock, and a row whose deadline has already passed looks the same as one with days left.

Show after the date roughly how much time remains, or that the deadline has passed, and keep this current while the list stays open. Once an invitation has been answered, show the date alone again. A deadline that is not a real date must still display as it does today. This is information only: join and refusal must keep working as now.

The deadline block in SetUnitData takes the y, m, d, h and i entries of the "limit" table, formats them into one string behind 返答期限 and assigns it to m_LimitText. That is all that happens to the deadline. The numbers go straight into text, so nothing knows whether the moment is tomorrow or last week, and the player does the arithmetic.

Take a limit of 2015, 3, 1, 18, 0 as integers, read at 14:30 on the same day. The present lines give 返答期限　2015/03/01 18:00, and they give exactly the same at 19:00, an hour too late. With the new lines the first reading becomes 返答期限　2015/03/01 18:00（あと3時間）, and at 19:00 it becomes 返答期限　2015/03/01 18:00（期限切れ）. The date part stays identical, so anyone used to the row still finds what they know.

To count, I need a DateTime. The direct way is to cast the five values and call the DateTime constructor, but that throws for month 0 or day 0, and an all-zero table is a plausible way of saying there is no deadline. Today such a table simply renders as 0000/00/00 00:00. I prefer to build the date string as now, keep it in m_LimitDate, and run DateTime.TryParseExact over that same string. If it fails, m_LimitTime is null and the label shows the date with nothing after it, which is today's text.

Parsing the formatted string has a second benefit. The present format call accepts any boxed integer or a string: the d4 and d2 specifiers pad integers and are ignored for strings. A cast to int would make the row stricter than it is. With the parse, a month that arrives as the string "3" still prints as 3, fails the exact pattern, and only loses the countdown. I pass the invariant culture, because the slash in a custom date pattern otherwise stands for the device culture's own separator.

The remaining time is shown in one unit only: whole days, else whole hours, else whole minutes, else a note that less than a minute is left. I round down throughout, so 47 hours reads あと1日 and 59 minutes reads あと59分. Rounding down errs on the side of making the player answer early, which is the harmless direction for a deadline. A remainder of exactly zero counts as passed, as does anything negative.

A countdown computed once would go stale, since a player can leave the invitation list open. So the row recounts every 30 seconds. I choose InvokeRepeating over an Update method for two reasons: per-frame work is wasteful for a text that changes at most once a minute, and CMonoBehaviour may well have its own Update, which I would risk hiding. A coroutine would also do, but it stops when the object is deactivated and would have to be restarted, whereas a repeating invoke carries on.

SetUnitData may be called more than once on the same row, so it cancels the earlier repetition before starting another; otherwise each refill would stack one more timer. Repetition only starts when there is a parsed time to count towards. When the row object is destroyed, Unity drops the pending invocations with it, so there is nothing further to clean up.

An answered invitation has no deadline to meet, and a row saying 期限切れ after the player has applied would be alarming for no reason. OnApply is where the row learns this, so it records the flag in m_Applied and redraws the label. CClan_ClanInvited calls OnApply(true) on a row it looks up by clan, so the countdown disappears at that point without any change on that side. OnApply(false) brings it back, in line with the buttons, which also go both ways.

The order inside SetUnitData matters a little. The limit is handled before "apply", so an answered row first gets the countdown and then loses it when OnApply runs. Both happen in the same call, so no frame is drawn in between. If "apply" is absent, the buttons keep their current state, and m_Applied does the same. I widen the comment there so that it says so for both.

OnApply is public and could be called on a row that has not been filled yet. In that case m_LimitDate is still empty, and RefreshLimitText returns before it touches the label, so whatever text the prefab carries is left alone. The same early return covers a row without m_LimitText, where today nothing is written either.

I considered going further and disabling the join button once the deadline is past. I decide against it, because the comparison uses the device clock, and the table holds no time zone in the fields read here. A wrong clock should cost the player a misleading hint at most, not the invitation. Whether a late answer is accepted is probably for the server to decide. Join and refusal therefore stay exactly as they are, and the header comment states that the note is display only. It still has to be checked whether the limit is meant as the player's local time; if it is not, the hint is shifted by the difference.

One layout point also needs a look in the prefab. The label grows by roughly eight full-width characters at most in ordinary cases, such as （あと23時間）. If the text box is tight, it could wrap or be cut off. That is something to set in the scene, so I leave the strings short and do not touch any layout from code.

Tests should fill rows with limits relative to the current time: a little over two days ahead should end in （あと2日）, a little over three hours ahead in （あと3時間）, and an hour ago in （期限切れ）. An all-zero table should give exactly 返答期限　0000/00/00 00:00 without throwing. Calling OnApply(true) on an open row should leave the date alone, and OnApply(false) should restore the countdown. A row whose deadline has passed should still forward OnJoin to its root with its clan ID.

@@ -2,8 +2,12 @@
  * Fills one clan-invitation row and forwards join and refusal clicks, tagged with the clan ID, to
  * the CClan_ClanInvited given under "root". OnApply shows whether the invitation has been answered
  * by pressing or releasing the join toggle and hiding or showing the refusal button.
+ * Until it is answered, the reply limit is followed by the time left. That note is display only:
+ * it relies on the device clock, and clicks are forwarded after the limit as well.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +49,17 @@
 	private Button m_DefusalButton;
 
 	private CClan_ClanInvited m_Root;
+
+	// Seconds between two recounts of the time left while the row exists.
+	private const float LimitRefreshSeconds = 30.0f;
+
+	// The reply limit as displayed, empty until the row has been filled.
+	private string m_LimitDate = string.Empty;
+
+	// The same limit as a time, or null when it is not a real date.
+	private DateTime? m_LimitTime;
+
+	private bool m_Applied;
 
 	public void SetUnitData(Hashtable unitData)
 	{
@@ -74,22 +89,73 @@
 
 		if (m_LimitText != null)
 		{
+			Hashtable limit = unitData["limit"] as Hashtable;
+
 			// The year is padded to four digits here, unlike the other rows' date format.
-			m_LimitText.text = string.Format("返答期限　{0:d4}/{1:d2}/{2:d2} {3:d2}:{4:d2}",
-				(unitData["limit"] as Hashtable)["y"],
-				(unitData["limit"] as Hashtable)["m"],
-				(unitData["limit"] as Hashtable)["d"],
-				(unitData["limit"] as Hashtable)["h"],
-				(unitData["limit"] as Hashtable)["i"]);
+			m_LimitDate = string.Format("{0:d4}/{1:d2}/{2:d2} {3:d2}:{4:d2}",
+				limit["y"],
+				limit["m"],
+				limit["d"],
+				limit["h"],
+				limit["i"]);
+			m_LimitTime = ParseLimit(m_LimitDate);
+			RefreshLimitText();
+
+			// The row may be filled again, so never leave two recounts running.
+			CancelInvoke("RefreshLimitText");
+			if (m_LimitTime.HasValue)
+			{
+				InvokeRepeating("RefreshLimitText", LimitRefreshSeconds, LimitRefreshSeconds);
+			}
 		}
 
 		// 返答状況
 		if (unitData.ContainsKey("apply"))
 		{
-			// Any non-zero value counts as answered; with no "apply" key the buttons keep their
-			// current state.
+			// Any non-zero value counts as answered; with no "apply" key the buttons and the
+			// time-left note keep their current state.
 			OnApply(((int)unitData["apply"] != 0) ? true : false);
 		}
+	}
+
+	// Gives null for a limit such as 0000/00/00 00:00, which is displayed but not counted.
+	private static DateTime? ParseLimit(string limitDate)
+	{
+		DateTime time;
+		if (DateTime.TryParseExact(limitDate, "yyyy/MM/dd HH:mm",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return time;
+		}
+		return null;
+	}
+
+	// Also called by name through InvokeRepeating.
+	private void RefreshLimitText()
+	{
+		if (m_LimitText == null || string.IsNullOrEmpty(m_LimitDate))
+			return;
+
+		string text = "返答期限　" + m_LimitDate;
+		if (!m_Applied && m_LimitTime.HasValue)
+		{
+			text += GetTimeLeftText(m_LimitTime.Value - DateTime.Now);
+		}
+		m_LimitText.text = text;
+	}
+
+	// Rounds down to the largest whole unit: 47 hours give 1日.
+	private static string GetTimeLeftText(TimeSpan left)
+	{
+		if (left <= TimeSpan.Zero)
+			return "（期限切れ）";
+		if (left.Days > 0)
+			return "（あと" + left.Days.ToString() + "日）";
+		if (left.Hours > 0)
+			return "（あと" + left.Hours.ToString() + "時間）";
+		if (left.Minutes > 0)
+			return "（あと" + left.Minutes.ToString() + "分）";
+		return "（あと1分未満）";
 	}
 
 	public void OnJoin()
@@ -106,6 +172,10 @@
 
 	public void OnApply(bool apply)
 	{
+		// An answered invitation shows its limit without the time left.
+		m_Applied = apply;
+		RefreshLimitText();
+
 		// OnClick() or OnRelease()
 		if (m_JoinButton != null)
 		{
